Messages of the types chosen through IspMessagesToStore are collected until somebody calls GetAndClearStoredMessages. Nothing bounds that collection, so a client that polls rarely, or stops polling, keeps every message in memory and later receives a long list of mostly outdated entries. Let a client optionally limit how many messages of each type are kept between two calls. The newest ones must survive in arrival order, and a frequent type must not push out a rare one. Without a limit, storing must work as it does today. Document for callers that older messages may be missing.

StoreIspMessage takes the lock on _storedIspMessages, adds ispArgs and returns true. No check of the list size stands next to that Add, so the list grows by one entry for every matching message. According to its comment, GetAndClearStoredMessages is what clears the list, so the size depends entirely on how often a client calls it.

The same comment names ResultsQueueStatus and MemoryUsage as typical contents. Both sound like periodic status reports, where a newer message probably makes an older one worthless. A client that returns after a long pause therefore mostly wants the last few of each type, yet it gets all of them. What is missing is a way for the client to say how much history it cares about.

The obvious form is a cap on the total length of the list, dropping from the front. I decide against it because the list mixes types. If a frequent type and a rare one are both stored, a total cap lets the frequent one evict the only copy of the rare one, and the client cannot tell that it ever arrived. Counting per type avoids that. It also keeps the total bounded, at the limit multiplied by the number of stored types, as long as the limit and the set of types stay the same.

I put the limit in a property next to IspMessagesToStore, because the two settings belong together: one says which types are kept, the other how many of each. The field starts at 0, and zero or less means no limit, so a client that never sets it gets the present behaviour. I prefer that to a built-in default cap, since a client may rely on receiving every message. I also do not throw on a negative value. The neighbouring setter is a plain assignment, and reading a negative number as unlimited loses nothing.

Take a limit of 2 and the arrivals A1, B1, A2, A3, where the letter is the type. Under the present lines the list holds A1, B1, A2, A3. Under the new ones, storing A3 walks the list from the end: A3 is the first of its type, A2 the second, B1 is skipped because its type differs, and A1 is the third and is removed. The result is B1, A2, A3, still in arrival order. With a limit of 1 the same arrivals leave B1, A3. With a limit of 0 the helper returns at once and all four remain.

Walking backwards matters for two reasons. The newest messages are counted first, so the one just added can never be the one dropped, because any active limit is at least 1. RemoveAt also shifts only entries that the loop has already visited, so no index is skipped. The method still returns true after trimming, so the caller is told that the message was stored, just as before.

The trimming runs inside the existing lock, and I read _storedIspMessages once into a local variable there. The getter probably replaces the list object when it hands the old one out, so reading the field again for each index could switch to another, shorter list halfway through the loop. With the local variable, the Add and the trimming always work on the same object. I leave the locking scheme itself alone, as it is a separate matter. The limit is likewise read once per trim, so a concurrent change cannot alter it during the loop.

Lowering the limit does not shorten the list immediately. Each type is cut down when its next message is stored, and the property comment says so, because a client could otherwise be surprised by one longer list. The comment on GetAndClearStoredMessages also has to mention that older messages may be missing under a limit. A test should pin down the mixed sequence above for limits 0, 1 and 2, a negative limit behaving like 0, and a limit lowered while messages are already stored.

@@ -608,6 +608,7 @@
 		bool mRemoveAllEvents;
 		private List<IspMessageEventArgs> _storedIspMessages;
 		private IspMsgType[] _ispMessagesToStore;
+		private int _maxStoredIspMessagesPerType;	// zero or less means no limit
 
 		/// <summary>
 		/// Returns a refernce to the owning SolmetorInSight
@@ -1017,6 +1018,8 @@
 		/// <summary>
 		/// Get list of recently received ISP Messages such as ResultsQueueStatus and MemoryUsage.
 		/// List is cleared after the call.
+		/// If MaxStoredIspMessagesPerType is set, the oldest messages of a type may have been
+		/// dropped since the previous call.
 		/// </summary>
 		/// <returns></returns>
 		public List<IspMessageEventArgs> GetAndClearStoredMessages() {
@@ -1053,7 +1056,9 @@
 
 						lock (_storedIspMessages) {
 							// store Isp msg
-							_storedIspMessages.Add(ispArgs);
+							List<IspMessageEventArgs> stored = _storedIspMessages;
+							stored.Add(ispArgs);
+							TrimStoredMessages(stored, _ispMessagesToStore[i]);
 							return true;
 						}
 					}
@@ -1061,6 +1066,45 @@
 			}
 			// do not store a message.  
 			return false;
+		}
+
+		/// <summary>
+		/// Drops the oldest messages of the given type that exceed MaxStoredIspMessagesPerType.
+		/// To be called with the stored list locked.
+		/// </summary>
+		/// <param name="stored">The list of stored messages.</param>
+		/// <param name="type">The type of the message that was just stored.</param>
+		private void TrimStoredMessages(List<IspMessageEventArgs> stored, IspMsgType type) {
+			int limit = _maxStoredIspMessagesPerType;
+			if (limit <= 0) {
+				return;
+			}
+
+			// Walk from the newest to the oldest, so the newest messages are the ones kept.
+			int kept = 0;
+			for (int i = stored.Count - 1; i >= 0; i--) {
+				if (stored[i].Type == type) {
+					if (kept < limit) {
+						kept++;
+					} else {
+						stored.RemoveAt(i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of messages of each type kept for GetAndClearStoredMessages.
+		/// Zero (the default) or less means no limit. A lowered limit takes effect for a type
+		/// when the next message of that type is stored.
+		/// </summary>
+		public int MaxStoredIspMessagesPerType {
+			get {
+				return _maxStoredIspMessagesPerType;
+			}
+			set {
+				_maxStoredIspMessagesPerType = value;
+			}
 		}
 
 		public IspMsgType[] IspMessagesToStore {
